GPGSAData gives the GSA fix mode only as a raw byte, so every consumer must know the NMEA numbers to tell no fix, 2D and 3D apart. Offer it as a named, readable value as well, and keep the existing field working as it does.

GPGSAData holds the fix mode as mFixMode, a public byte that its comment describes only as set from field 1 and having to fit in a byte. In a GSA sentence that field is 1 for no fix, 2 for a two-dimensional fix and 3 for a three-dimensional one, but nothing at the declaration says so. A consumer that wants to know whether the altitude can be trusted has to compare against a bare 3. The main form fills its fix mode label from Mode == 'A', which is the automatic or manual selection and not the kind of fix, so the distinction is easy to miss.

I want a small enumeration for the three NMEA values and a read-only FixMode on the struct that derives from mFixMode. Changing the type of mFixMode itself would be shorter, but the parser probably assigns a converted byte to it, and that assignment would stop compiling. A second stored field would need the parser to fill both and could drift from the first. A computed property needs no parser change and always agrees with the byte.

The byte can hold more than the three defined values. A freshly created GPGSAData has 0 there, before any sentence is read, and a faulty receiver could send something like 7. Neither should pass as a kind of fix, so the enumeration gets an Unknown member at 0, and anything above 3 maps to it as well. A plain cast would hand out an unnamed value for 7, which a switch in a caller could easily overlook.

With mFixMode at 3, a reader today gets just the number 3; FixMode gives Fix3D, while mFixMode still reads 3. With mFixMode at 7, the field keeps 7 and FixMode gives Unknown. A test should pin 0 through 3 to their four names, check 4 and 255 as Unknown, and confirm that assigning mFixMode again changes what FixMode returns. Existing object initialisers and field reads are unaffected, since no field is added, renamed or retyped.

@@ -64,6 +64,22 @@
 		/// <summary>Gets or sets the number of data values read by methods in the
 		/// NMEADataClient since the last Connect was initiated.</summary>
 		public Int32 Count;
+	}
+
+	/// <summary>Enumeration of fix modes for an NMEA 0183 DOP and Active Satellites sentence.</summary>
+	public enum GPSFixMode : byte
+	{
+		/// <summary>No fix mode read yet, or a value NMEA 0183 does not define.</summary>
+		Unknown = 0,
+
+		/// <summary>Fix not available.</summary>
+		NoFix = 1,
+
+		/// <summary>Two-dimensional fix, without a measured altitude.</summary>
+		Fix2D = 2,
+
+		/// <summary>Three-dimensional fix.</summary>
+		Fix3D = 3
 	}
 
 	/// <summary>Structure corresponding to an NMEA 0183 Global Positioning System DOP and Active Satellites.</summary>
@@ -79,6 +95,13 @@
 		/// </summary>
 		public byte mFixMode;
 
+		/// <summary>Gets the fix mode held in mFixMode as a named value; undefined values
+		/// are reported as Unknown.</summary>
+		public GPSFixMode FixMode
+		{
+			get { return mFixMode <= (byte)GPSFixMode.Fix3D ? (GPSFixMode)mFixMode : GPSFixMode.Unknown; }
+		}
+
 		/// <summary>Gets or sets the satellites used to calculate the solution, or
 		/// least common denominator of the PDOP, HDOP, and VDOP.</summary>
 		public Int32[] SatsInSolution; //List of Satellite used in calculating solution
